When a sweep response carries no EXP, or an EXP total that falls outside the level it reports, the results popup stalls at the EXP bar and never gets to the rewards. The popup should always finish its bar animation and carry on, showing the closest sensible fill. A response without EXP must leave the player's stored EXP untouched. Normal sweeps should look exactly as before.

The EXP animation works in passes: a pass with `lvGap` above zero fills the bar to 1, and the pass where `lvGap` is zero aims at the fraction that `exp` makes of the new level. After starting each tween, the coroutine waits until `_prgsEXP.value` equals `toValue` exactly. That is only safe if `toValue` is something the slider can hold. An NGUI slider keeps its value between 0 and 1, while the fraction is used raw, so any result outside that range leaves the wait with nothing to end it.

The clearest way to get there is a response with no EXP, where `exp` is still -1. Take a level with `Acc_Exp` 1000 and `Req_Exp` 400, and a player holding 800 EXP. The present formula gives (-1 - 600) / 400, about -1.5; the slider stops at 0, and the wait never ends. If it did end, the next step would store -1 in `PlayerHeros.EXP`, which is wrong in its own right. A total of 1100 against the same level gives 1.25, and the slider stops at 1 with the same outcome.

I work out the final fill once, before the loop. When `exp` is -1 the player's own total stands in, so the first example gives (800 - 600) / 400 = 0.5. The result is then clamped to the slider's range, so 1100 gives 1. An ordinary total such as 900 gives 0.75 under both versions, because the formula is the same and the clamp leaves it alone. `PlayerHeros.EXP` is only written when `exp` is zero or more; zero is a legitimate total and must still be stored.

I considered loosening the wait to an approximate comparison, but -1.5 is nowhere near 0, so that would not help. Skipping the animation when EXP is missing would cover one case and leave the too-large total stuck, and it would also drop the level passes that `level` may still call for. Correcting the target deals with both cases and keeps the passes as they are. I put a short comment at the wait, because its dependence on a reachable target is easy to miss.

If the level rises but EXP is missing, the old total can lie below the new level's start; the clamp then leaves the bar empty after its full passes, which is a fair picture of a fresh level. A `Req_Exp` of zero would still divide by zero, and whether the level table ever holds one has to be checked separately. A test should feed a response without EXP and confirm that the reward slots appear and the stored EXP is unchanged. It should also cover a total above the level's range, which should end on a full bar and be stored as sent, and an ordinary total that lands on its exact fraction.

@@ -140,24 +140,28 @@
 		// the fraction of the new level, so a gain of 1 runs two passes.
 		int lvGap = level - PlayerHeros.Player.Status.LV;
 		float curValue = _prgsEXP.value;
+		// Fill of the final pass. exp is -1 when the response has none; the player's own total
+		// stands in for it then.
+		LevelExpInfo levelData = LevelExpData.GetData(level);
+		float lastValue;
+		if (exp >= 0)
+			lastValue = (float)(exp - (levelData.Acc_Exp - levelData.Req_Exp)) / (float)levelData.Req_Exp;
+		else
+			lastValue = (float)(PlayerHeros.EXP - (levelData.Acc_Exp - levelData.Req_Exp)) / (float)levelData.Req_Exp;
+		// A total outside the level's range would give a fill that the slider cannot hold.
+		lastValue = Mathf.Clamp01(lastValue);
+
 		float toValue = 1f;
 		while (true)
 		{
-			if (lvGap == 0)
-			{
-				LevelExpInfo levelData = LevelExpData.GetData(level);
-				toValue	= (float)(exp - (levelData.Acc_Exp - levelData.Req_Exp)) / (float)levelData.Req_Exp;
-			}
-			else
-			{
-				toValue = 1f;
-			}
+			toValue = (lvGap == 0) ? lastValue : 1f;
 			
 			TELSAVANTweenNum tween = TELSAVANTweenNum.Begin(gameObject, 0.5f, curValue, toValue);
 			tween.onValueChangedCall.Add((float value) => { 
 				_prgsEXP.value = value;
 			});
 			
+			// Ends only on an exact match, so toValue has to lie within the slider's 0 to 1.
 			while (_prgsEXP.value != toValue) yield return null;
 			
 			lvGap--;
@@ -168,8 +172,10 @@
 			
 			yield return null;
 		}
-		// Local EXP is only updated once the animation is done.
-		PlayerHeros.EXP = exp;
+		// Local EXP is only updated once the animation is done, and only when the response
+		// carries a total.
+		if (exp >= 0)
+			PlayerHeros.EXP = exp;
 		
 		UI_Utill.RecvReward(data);
 
